The lobby notice list puts its rows in whatever order the notice dictionary yields them, and the notice opened automatically is simply the first unexpired one met. A player can therefore land on an old announcement while the newest sits further down. We want unexpired notices listed from the most recent start date to the oldest, with the newest one opened first and reported back to the caller. Notices sharing a start date need a fixed order, higher notice number first. A start date that cannot be read must not break the list; such notices go last.

Load clears the grid and then walks the dictionary it receives directly. Each unexpired pair becomes a row, and while firstSelItem is still 0 the row just made is handed to textNoticeUI.SetInfoData and its key is remembered. So the dictionary's enumeration order decides two things at once: where each row sits, and which notice the player sees opened.

That is a weak thing to lean on. A Dictionary makes no promise about enumeration order; in practice it tends to follow insertion until entries are removed and added again. At best the list mirrors the sequence in which notices were put in, and nothing in this loop asks whether that sequence means anything to the player. The start date is already at hand, since it is passed to SetInfo as strStartDate, but it is only displayed and never used to rank.

The selection matters as much as the layout. TextNoticeUI assigns the result of Load to ulCurrentNoticeNumber, so the first row is also the current notice from the caller's point of view. If I reorder the rows, the opened notice and the returned key have to follow the same order. The simplest way to guarantee that is to leave the first-item logic alone and feed the loop a sequence that is already sorted. Whatever comes first is then the newest unexpired notice, for all three purposes.

I considered sorting the rows after they exist, by rearranging the grid's children. That would separate the visual order from the selection, and I would need to find the top row again afterwards. I also considered having the caller pass an ordered collection, but the caller hands over m_dicTextNoticeInfo, which is a dictionary by type, and changing that would spread a display concern into the lobby code. Sorting a local copy inside Load keeps the public signature and leaves the caller's dictionary unmodified.

Comparing strStartDate as text is tempting because it avoids parsing, but it only works if every string is zero padded and ordered year first. With "2014-5-2" and "2014-10-1", a text comparison puts May after October, because "5" is greater than "1". I do not know that the format is always padded, so real dates are the safer key. The end date is already read with DateTime.Parse in IsValidNotice, and using the same family of parser for the start date keeps both readings under the same culture rules.

There is one important difference between the two dates. Today an unreadable start date does no harm here, because the string just goes to the row as it stands. If I used DateTime.Parse for it, one badly typed date would throw and the player would lose a list that currently loads. So the start date goes through DateTime.TryParse, and failure yields DateTime.MinValue. Since the sort is descending, those notices fall to the bottom without a special case in the comparison. The row still receives the raw string for display.

Parsing inside the comparison would repeat the work for every pair compared, and it would bury the fallback in the sort logic. A small private NoticeEntry holds the key, the info and the parsed start date, so each date is read once when the entry is built. It also gives the loop named members to work with. List.Sort then takes a plain comparison method, with no need for an extra import.

List.Sort is not stable, so equal start dates would otherwise come out in an arbitrary order, which would bring back a smaller version of the same problem. I break ties on the dictionary key, higher first, on the reasoning that a larger notice number is probably the later one. Keys in a dictionary are unique, so the comparison never returns zero for two different entries and the result is fully determined. If no start date can be read, the whole list simply runs from the highest key to the lowest.

Take three unexpired notices added in the order 101, 102, 103, with start dates 2014-03-01, 2014-05-20 and 2014-04-10. Under the present loop, assuming enumeration follows insertion, the rows are created as 101, 102, 103, the opened notice is 101 and firstSelItem becomes 101. With the sort in front, the rows are created as 102, 103, 101, the opened notice is 102 and firstSelItem becomes 102. If 102 has expired, the loop skips it and 103 is opened instead.

A second case covers ties and bad data: keys 7 and 9 both start on 2014-06-01, and key 12 has the start date "soon". Added as 12, 7, 9, they appear in that order today and 12 is opened. Afterwards the two dated notices compare equal on date, so 9 precedes 7, and 12 comes last because its date falls back to DateTime.MinValue. The opened notice is 9. Nothing throws, and 12 still shows "soon" as its start date text.

The expiry check stays inside the loop, right before a row is created, rather than moving into the sort. That means expired notices are sorted and then dropped, which wastes a little work on what is probably a short list. In return IsValidNotice keeps its exact meaning, which matters because HUD_LobbyUI_Left also uses it to drive bAlarm. An unreadable end date still throws as it does now; making that lenient would alter the alarm as well, and it is a separate decision. A notice whose start date lies in the future is shown today, and it will still be shown, now near the top.

One thing remains to be checked outside this code. I expect the grid to position children in the order they are created, but UIGrid can also be set to sort by name, and each row is probably named after its number. If that option is on in the prefab, the visual order would follow the names while the opened notice would still be the newest. That should be confirmed in the prefab before relying on the on-screen result.

A test should pin the order of created rows and the returned key for a dictionary filled out of date order, since those are what the caller and the player depend on. It should also cover equal start dates, a newest notice that has already expired, and an unreadable start date sitting first in the dictionary. An empty dictionary should still give 0. Finally, it is worth asserting that the dictionary passed in has the same contents afterwards, because only the list of entries is sorted.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Scrollable list of lobby text notices built from the notice dictionary.
+/// Notices are listed from the most recent start date to the oldest.
 /// </summary>
 public class TextNoticeBaseRoot : DynamicLoadSlot
 {
@@ -15,6 +16,23 @@
 	///  관계된 TextNoticeUI Ref.
 	/// </summary>
 	private TextNoticeUI textNoticeUI = null;
+
+	/// <summary>
+	/// 정렬용 공지사항 정보. 시작 날짜는 생성할 때 한 번만 파싱한다.
+	/// </summary>
+	private class NoticeEntry
+	{
+		public readonly long key;
+		public readonly HUD_LobbyUI_Left.TextNoticeInfo info;
+		public readonly DateTime startDate;
+
+		public NoticeEntry(long getKey, HUD_LobbyUI_Left.TextNoticeInfo getInfo)
+		{
+			key			= getKey;
+			info		= getInfo;
+			startDate	= ParseStartDate(getInfo);
+		}
+	}
 
 	// ---------------------------------------------------------------------------
 	// 인터페이스 함수
@@ -40,9 +58,10 @@
 	}
 
 	/// <summary>
-	/// 모든 공지사항 항목 (TextNoticeItem) 을 로딩한다.
-	/// </summary>
-	/// <param name="dic">공지사항 정보 Dictionary.</param>
+	/// 모든 공지사항 항목 (TextNoticeItem) 을 최신 시작 날짜 순으로 로딩한다.
+	/// </summary>
+	/// <param name="dic">공지사항 정보 Dictionary. (변경하지 않는다)</param>
+	/// <returns>가장 최근 공지사항의 키. 표시할 항목이 없으면 0.</returns>
 	public long Load(Dictionary<long, HUD_LobbyUI_Left.TextNoticeInfo> dic)
 	{
 		long firstSelItem = 0;
@@ -51,10 +70,11 @@
 		ClearAllItems();
 		
 		// 공지사항 항목 생성.
-		foreach (KeyValuePair<long, HUD_LobbyUI_Left.TextNoticeInfo> pair in dic)
+		// Dictionary order is not guaranteed, so walk a sorted copy.
+		foreach (NoticeEntry entry in SortNewestFirst(dic))
 		{
 			// 리소스의 핸들을 가지고 옵니다.
-			HUD_LobbyUI_Left.TextNoticeInfo thisNoticeInfo = pair.Value;
+			HUD_LobbyUI_Left.TextNoticeInfo thisNoticeInfo = entry.info;
 			
 			// Expired notices are skipped and never created.
 			if (true == IsValidNotice(thisNoticeInfo))
@@ -76,11 +96,11 @@
 				                         ,thisNoticeInfo.strTitle
 				                         ,thisNoticeInfo.strStartDate);
 
-				// mark - 첫번째 항목을 기억한다.
+				// mark - 첫번째 항목(가장 최근 공지사항)을 기억한다.
 				if (0 == firstSelItem)
 				{
 					textNoticeUI.SetInfoData(newTextNoticeItem);
-					firstSelItem = pair.Key;
+					firstSelItem = entry.key;
 				}
 			}
 		}
@@ -121,6 +141,36 @@
 	// utility
 
 	/// <summary>
+	/// 공지사항을 최신 시작 날짜 순으로 정렬한 목록을 만든다.
+	/// </summary>
+	/// <param name="dic">공지사항 정보 Dictionary.</param>
+	/// <returns>정렬된 새 목록.</returns>
+	private static List<NoticeEntry> SortNewestFirst(Dictionary<long, HUD_LobbyUI_Left.TextNoticeInfo> dic)
+	{
+		List<NoticeEntry> entries = new List<NoticeEntry>(dic.Count);
+		foreach (KeyValuePair<long, HUD_LobbyUI_Left.TextNoticeInfo> pair in dic)
+		{
+			entries.Add(new NoticeEntry(pair.Key, pair.Value));
+		}
+		
+		entries.Sort(CompareNewestFirst);
+		return entries;
+	}
+
+	/// <summary>
+	/// 시작 날짜 내림차순으로 비교한다. 날짜가 같으면 키가 큰 항목이 먼저 온다.
+	/// </summary>
+	private static int CompareNewestFirst(NoticeEntry left, NoticeEntry right)
+	{
+		int result = DateTime.Compare(right.startDate, left.startDate);
+		if (0 != result)
+			return result;
+		
+		// List.Sort is not stable; keys are unique, so this fixes the order.
+		return right.key.CompareTo(left.key);
+	}
+
+	/// <summary>
 	/// 공지사항 날짜가 유효 한지 체크를 합니다.
 	/// </summary>
 	/// <param name="NoticeInfo">객체</param>
@@ -132,4 +182,19 @@
 		DateTime NowTime = DateTime.Now;
 		return (DateTime.Compare(EndDate, NowTime) > 0);
 	}
+
+	/// <summary>
+	/// 정렬에 사용할 시작 날짜를 구한다.
+	/// </summary>
+	/// <param name="NoticeInfo">객체</param>
+	/// <returns>시작 날짜. 읽을 수 없으면 DateTime.MinValue.</returns>
+	private static DateTime ParseStartDate(HUD_LobbyUI_Left.TextNoticeInfo NoticeInfo)
+	{
+		// An unreadable start date only sends the notice to the end of the list.
+		DateTime StartDate;
+		if (false == DateTime.TryParse(NoticeInfo.strStartDate, out StartDate))
+			return DateTime.MinValue;
+		
+		return StartDate;
+	}
 }
